Exhaust smoke does not follow gas flow once an exhaust vents hard. Each exhaust emits at most one particle per fixed update and stores the rest without limit. Strong flow therefore looks no denser than moderate flow, and smoke keeps coming after the gas has stopped.

Heavily loaded exhausts should visibly smoke more, and smoke should cease as soon as gas does. Particle counts must stay bounded, both for one exhaust and for a construct with many, without starving any exhaust of what it emits today. Exhausts that need no more than one particle per update should look the same.

HandleExhaustParticles treats BuildUp as a small account for each exhaust. Every fixed update it adds GasAmount times a factor, and if the balance is above 1 it emits one particle and subtracts 1. The comment beside it says the same: at most one particle per frame, remainder kept. That works while the amount added per update is at or below 1, because the remainder then never grows past 1.

Above that rate it goes wrong in two ways. The visible output is pinned at one particle per update, so further gas changes nothing on screen. The unspent part also stays in BuildUp, and nothing in the branch limits it. The balance grows for as long as the strong flow lasts, and it has to be paid out later, one particle at a time.

Take an increment of 2.5 per update, starting from zero. Under the present lines the first update reaches 2.5, emits one and leaves 1.5. The second reaches 4.0 and leaves 3.0. After ten updates, ten particles are out and 15 is still stored. If the gas then drops to zero, the exhaust goes on for another fourteen updates, since it emits at 15, 14 and so on down to 2. A longer run leaves a proportionally longer tail.

The first half of the remedy is to pay out every whole particle the balance covers, up to a limit of four per exhaust. I keep the strict comparison: one particle needs more than 1, two need more than 2. That makes the count agree with repeating today's test and subtraction. With 2.5 the first update emits two and leaves 0.5, the second reaches 3.0, emits two and leaves 1.0, and the third reaches 3.5, emits three and leaves 0.5. Over ten updates that is 24 particles with 1.0 remaining.

The second half is to stop storing what the limits hold back. After emitting, the balance is held to at most 1. Because emission needs more than 1, an exhaust whose gas has gone to zero emits nothing further. Clearing the balance to zero would be simpler, but it would throw away the fraction that makes slow exhausts keep their average rate. Capping without raising the output would cure the tail but leave strong flow looking the same as moderate flow.

Slow exhausts must not change, and the arithmetic supports that. With a balance of at most 1 going in and an increment of at most 1, the sum is at most 2, which pays for exactly one particle and leaves at most 1. The cap never bites there. An increment of 0.6 still gives 0.6, then 1.2 with one particle and 0.2 left, then 0.8, then 1.4 with another particle.

Letting every exhaust emit four would quadruple the worst case on a construct with many of them, so the set needs a shared limit as well. A flat limit on all particles could leave some exhausts with less than they emit now. I therefore guarantee the first particle to every exhaust that is ready, and budget only the extra ones, at 32 per fixed update for the set. The worst case is then today's count plus about 32.

How that budget is divided matters. Handing it out in loop order would give the first exhausts a thick plume and the later ones the bare minimum, always the same ones. To share it fairly I have to know the total demand before emitting anything. That is why accumulation becomes its own pass, which adds the gas and counts the extra particles wanted, while the existing loop only emits.

When demand exceeds the budget, each exhaust receives the same fraction of its extra particles. Fractions cannot be emitted, so a running carry passes them on to the next exhaust. Suppose twenty exhausts start from zero with an increment of 6. Today they emit twenty particles and each stores 5. Under the new rules each wants three extra, sixty in all, and the share is 32 over 60, or 1.6 each. The carry turns that into two, one, two, one, two and then repeats, which gives 32 extra and 52 in total, and every balance ends at 1.

The carry starts at a half on each update. This rounds the overall total to the nearest whole particle, so a small floating-point shortfall does not lose the last one. It also makes the uncongested case exact: with a share of 1, each exhaust's whole number of extra particles is granted and the carry stays at a half. Resetting it each update keeps the outcome a function of the current balances, which is easier to reason about than hidden state. I avoid random rounding for the same reason.

Several particles emitted at one point with one heading could overlap and read as a single puff. I keep the first at the present spawn position and stagger the others along the exit direction, over at most half its length. The same particle system wrapper is moved between emissions, just as it is presumably moved between exhausts today, so particles already emitted probably stay where they are. That is worth checking in the running game, because particles that followed the transform would bunch together.

The second walk costs something on every fixed update. The first pass therefore also reports whether any exhaust is ready, and the method returns early when none is. The three identical branches that pull each component of the exit direction toward zero become one small helper, because the emission body now holds a loop as well and would be hard to follow with them in place. The rule itself is unchanged: nonzero components move 0.5 toward zero and zero stays zero.

One edge is the conversion from float to int. A very large balance could exceed what an int holds, so I limit the float to five before rounding up, which gives three extra particles at most. Outside this routine the visible difference is that BuildUp no longer grows without bound, and anything reading it as a long-term total would notice. I think that is unlikely, but it should be confirmed. ExhaustComponent's use of MarkForRebuild and the Components list is not involved.

Tests should pin the boundaries first: balances of 1.2 and 2.0 give no extra particle, 2.5 gives one, and 5 and above give three. They should then run an increment of 2.5 for ten updates, set the gas to zero and expect silence, and run 0.6 to show that the present rhythm survives. A congested case with twenty equal exhausts should total 52 particles, with no exhaust below one and no two differing by more than one. The appearance of the staggered plume still needs a look by eye.

@@ -4,7 +4,9 @@
  * CheckExternalExhausts, while RebuildExhausts and HandleExhaustParticles run on every fixed
  * update until CleanUpFlowDown unregisters those two. MarkForRebuild arms a frame countdown that
  * RebuildExhausts reads under a shared lock, so a burst of requests leads to one pass over every
- * node's exhaust paths and turbos, followed by a fuel engine precalc run.
+ * node's exhaust paths and turbos, followed by a fuel engine precalc run. Particles follow the gas
+ * flow within a limit per exhaust and a shared budget per set; gas beyond those limits is dropped,
+ * so smoke ends together with the gas that causes it.
  */
 using System.Threading;
 using SeltaVel.Common.ChangeEvents;
@@ -29,6 +31,17 @@
     private static int IdCounter;
 
     /// <summary>
+    /// Most particles a single exhaust emits in one fixed update, however much gas it vents.
+    /// </summary>
+    private const int MaxParticlesPerExhaust = 4;
+
+    /// <summary>
+    /// Particles per fixed update that all exhausts of this set share, on top of the first one that
+    /// every ready exhaust is always allowed.
+    /// </summary>
+    private const int ExtraParticleBudget = 32;
+
+    /// <summary>
     /// IdCounter is static, so every instance draws from one sequence, and each call returns a
     /// value one higher than the last.
     /// </summary>
@@ -36,6 +49,39 @@
     {
         IdCounter = Interlocked.Increment(ref IdCounter);
         return IdCounter;
+    }
+
+    /// <summary>
+    /// Particles beyond the first that this build-up pays for. One particle needs more than 1, two
+    /// need more than 2, and so on. Example: 2.5 pays for two particles, so one of them is extra.
+    /// </summary>
+    private static int GetExtraParticlesDue(float buildUp)
+    {
+        // Limiting the float first keeps a very large build-up from overflowing the conversion.
+        var limited = Mathf.Min(buildUp, MaxParticlesPerExhaust + 1f);
+        return Mathf.Max(Mathf.CeilToInt(limited) - 2, 0);
+    }
+
+    /// <summary>
+    /// Particles one ready exhaust emits now. The carry hands fractions on to the next exhaust, so a
+    /// reduced share is spread across all of them instead of being spent on the first few.
+    /// </summary>
+    private static int TakeParticleCount(float buildUp, float extraShare, ref float extraCarry)
+    {
+        extraCarry += GetExtraParticlesDue(buildUp) * extraShare;
+        var granted = Mathf.FloorToInt(extraCarry);
+        extraCarry -= granted;
+        return 1 + granted;
+    }
+
+    private static float PullTowardZero(float component)
+    {
+        if (component > 0f)
+        {
+            return component - 0.5f;
+        }
+
+        return component < 0f ? component + 0.5f : component;
     }
 
     public ExhaustNodeSet(MainConstruct C) : base(C)
@@ -163,11 +209,59 @@
         return ChangeEffect.Ignored;
     }
 
+    /// <summary>
+    /// Adds this frame's gas to every live exhaust. Returns whether any of them is ready to emit, and
+    /// counts the particles wanted beyond one per exhaust.
+    /// </summary>
+    private bool AccumulateBuildUp(float buildUpFactor, out int extraWanted)
+    {
+        extraWanted = 0;
+        var anyReady = false;
+        for (var i = 0; i < Nodes.Count; i++)
+        {
+            var node = Nodes[i];
+            if (node == null)
+            {
+                // A node can be missing briefly while nodes are being registered.
+                continue;
+            }
+
+            for (var j = 0; j < node.ExhaustsOutputting.Count; j++)
+            {
+                var exhaust = node.ExhaustsOutputting[j];
+                if (exhaust == null || !exhaust.IsAlive)
+                {
+                    continue;
+                }
+
+                exhaust.BuildUp += exhaust.GasAmount * buildUpFactor;
+                if (exhaust.BuildUp > 1f)
+                {
+                    anyReady = true;
+                    extraWanted += GetExtraParticlesDue(exhaust.BuildUp);
+                }
+            }
+        }
+
+        return anyReady;
+    }
+
     private void HandleExhaustParticles(ITimeStep dt)
     {
         // Scales the build-up per frame by timestep and by the profile's particle factor.
         var buildUpFactor = FuelConstants.ExhaustParticleFactor * dt.DeltaTime *
                   ProfileManager.Instance.GetModule<MPerformance>().ParticleFactor;
+        int extraWanted;
+        if (!AccumulateBuildUp(buildUpFactor, out extraWanted))
+        {
+            return;
+        }
+
+        // When the exhausts together want more extra particles than the budget holds, each gets the
+        // same fraction of what it wants. The carry starts at a half so that the total rounds to
+        // the nearest whole particle.
+        var extraShare = extraWanted > ExtraParticleBudget ? (float) ExtraParticleBudget / extraWanted : 1f;
+        var extraCarry = 0.5f;
         for (var i = 0; i < Nodes.Count; i++)
         {
             var node = Nodes[i];
@@ -183,52 +277,37 @@
                 var exhaust = node.ExhaustsOutputting[j];
                 if (!(exhaust == null) && exhaust.IsAlive)
                 {
-                    // Gas accumulates until it passes 1, and each frame emits at most one particle
-                    // and keeps the remainder. Example: an increment of 0.6 gives 0.6, then 1.2
-                    // (emit, leaving 0.2), then 0.8, then 1.4 (emit).
-                    exhaust.BuildUp += exhaust.GasAmount * buildUpFactor;
+                    // AccumulateBuildUp has already added this frame's gas. Example: an increment of
+                    // 0.6 gives 0.6, then 1.2 (emit one, leaving 0.2), while an increment of 2.5
+                    // emits two at once and leaves 0.5, as long as the budget allows it.
                     if (exhaust.BuildUp > 1f)
                     {
                         var exitDirection = exhaust.GetExitLocalDirection();
                         // Each nonzero component is moved 0.5 toward zero, while zero components
                         // stay zero. For example, an exit direction of (0,0,1) gives a spawn
                         // offset of (0,0,0.5), which is applied in the exhaust's local rotation.
-                        var spawnOffset = exitDirection;
-                        if (spawnOffset.x > 0f)
-                        {
-                            spawnOffset.x -= 0.5f;
-                        }
-                        else if (spawnOffset.x < 0f)
-                        {
-                            spawnOffset.x += 0.5f;
-                        }
-
-                        if (spawnOffset.y > 0f)
-                        {
-                            spawnOffset.y -= 0.5f;
-                        }
-                        else if (spawnOffset.y < 0f)
-                        {
-                            spawnOffset.y += 0.5f;
-                        }
-
-                        if (spawnOffset.z > 0f)
-                        {
-                            spawnOffset.z -= 0.5f;
-                        }
-                        else if (spawnOffset.z < 0f)
-                        {
-                            spawnOffset.z += 0.5f;
-                        }
+                        var spawnOffset = new Vector3(
+                            PullTowardZero(exitDirection.x),
+                            PullTowardZero(exitDirection.y),
+                            PullTowardZero(exitDirection.z));
 
                         var spawnPosition = exhaust.GetConstructableOrSubConstructable()
                             .SafeLocalToGlobal(exhaust.LocalPosition + exhaust.LocalRotation * spawnOffset);
                         var globalDir = exhaust.LocalDirectionToGlobalDirection(exitDirection);
-                        exhaust.BuildUp -= 1f;
+                        var particleCount = TakeParticleCount(exhaust.BuildUp, extraShare, ref extraCarry);
+                        // What the limits hold back is dropped rather than stored. Keeping at most 1
+                        // means that an exhaust whose gas stops emits nothing further.
+                        exhaust.BuildUp = Mathf.Min(exhaust.BuildUp - particleCount, 1f);
                         var particleSystemWrapper = ReusableParticleSystems.Instance.Get("fuel engine");
-                        particleSystemWrapper.Transform.position = spawnPosition;
                         particleSystemWrapper.Transform.forward = globalDir;
-                        particleSystemWrapper.Emit(1);
+                        for (var k = 0; k < particleCount; k++)
+                        {
+                            // The first particle leaves from the spawn position itself. Any others are
+                            // staggered along the exit direction so that they do not coincide.
+                            particleSystemWrapper.Transform.position =
+                                spawnPosition + globalDir * (0.5f * k / particleCount);
+                            particleSystemWrapper.Emit(1);
+                        }
                     }
                 }
             }
